The SHA-512 code only produces correct hashes on little-endian machines. On a big-endian host the message words, the length field and the resulting digest are all assembled in the wrong byte order, so the same input gives a different, non-standard hash there, with no error to signal it. We want the digest to be the standard one for any input whatever the byte order of the machine, because hashes are compared between systems. Results on little-endian machines must stay exactly as they are, and callers should not need to change anything.

SHA-512 defines its words as big-endian, and the present code gets there by taking whatever BitConverter gives and reversing it. BitConverter works in the byte order of the host, so the reversal is right only when BitConverter.IsLittleEndian is true. The comments admit as much: both the length padding and the word loading are described as correct on a little-endian host. Nothing checks that assumption, so a big-endian host simply gets a wrong answer.

There are three places where this happens. The length field is built from BitConverter.GetBytes(originalL), read backwards through PAD2[15 - i]. Each of the first sixteen schedule words is copied backwards into tmpConvert0 and passed to BitConverter.ToUInt64. Finally, each H[j] goes through GetBytes and is reversed again before it lands in digest. All three need the same treatment, since together they decide what the compression sees and what the caller receives.

Take a block that starts with the bytes 61 62 63 80 followed by zeros, which is how the padded text "abc" begins. The first word should be 0x6162638000000000. On a little-endian host the present loop puts m[7] first and ToUInt64 treats that as the least significant byte, so the value comes out right. On a big-endian host the same reversed array is read with its first byte as the most significant, and w[0] becomes 0x0000000080636261. Reading the bytes in order and shifting each one in gives 0x6162638000000000 on both.

The length field is subtler. For that three-byte message the bit count is 24, or 0x18. On a little-endian host PAD2[0] holds 0x18 and it ends up in tmpPad[15], as it should. On a big-endian host 0x18 sits in PAD2[7] and lands in tmpPad[8], leaving the last byte zero. The faulty load then swaps that word back, so the schedule happens to see 0x18 after all. The two mistakes cancel for this one word, which means that mending the load alone would break the length. They have to be corrected together.

The output side fails independently of the other two. If a final word were 0x0102030405060708, the digest should carry 01 first and 08 last. GetBytes on a big-endian host already yields that order, and the tmpConvert1[7 - i] reversal turns it into 08 first and 01 last. So even a perfectly computed state would be written out wrongly, eight bytes at a time.

I could keep BitConverter and reverse only when IsLittleEndian says so. That would put a host check in three places, with one branch that hardly anyone ever runs, which is how this sort of fault survives. Shifts work on the numeric value and not on its layout in memory, so a single path serves every host and there is no condition to get wrong. The framework's own big-endian readers in newer versions would also do, but I would first have to check which framework this has to build against, and the shift loops are only a few lines.

So I want two small private helpers, GetWord_ and PutWord_, with the trailing underscore this code already uses for t_ and Sigma_. GetWord_ starts from zero and, for eight bytes, shifts the word left by 8 and ORs in the next byte. PutWord_ writes the top byte first, shifting right by 56 down to 0. Both take an offset, so they work directly on m and digest, and the scratch arrays tmpConvert0 and tmpConvert1 have no further purpose.

The offsets stay within the arrays. In a 128-byte block the last word starts at byte 120 and ends at 127. The last digest word starts at 56 and ends at 63, inside the 64 bytes allocated. For the length, writing at offset 8 of the sixteen-byte tmpPad fills bytes 8 to 15, and the first eight are zero because a new array is zeroed, so the explicit zero branch is not needed. The copy of tmpPad into newMessage remains as it is. I cast originalL to UInt64 for the helper; it is a bit count and so should never be negative, and the cast leaves its bits alone in any case.

On a little-endian host nothing should change. For 0x18 the new code still puts 0x18 in tmpPad[15], and the load and output examples above give the same bytes as today. The method signatures are untouched, so callers only notice a difference on a big-endian host, where digests stored by the present code will no longer match newly computed ones. That is the correction asked for, since those values were not SHA-512.

A test should compare full digests with published SHA-512 vectors or the framework's own implementation, for an empty array, "abc", an input spanning several blocks, and lengths on either side of the point where padding spills into another block. On a little-endian machine these only guard against regressions, because the old code passes them as well. Proving the fix itself requires running the same cases on a big-endian runtime, and it is worth stating that plainly next to the tests.

@@ -63,23 +63,10 @@
             Byte[] newMessage = new Byte[originalN * 128];
             Array.Copy(message, 0, newMessage, 0, message.Length);
             Array.Copy(PAD1, 0, newMessage, message.Length, PAD1.Length);
-            Byte[] tmpPad;
-            Byte[] PAD2 = BitConverter.GetBytes(originalL);
-
-            // Big-endian 128-bit length: eight zero bytes, then the BitConverter bytes in reverse,
-            // which is correct on a little-endian host.
-            tmpPad = new Byte[16];
-            for (int i = 0; i < 16; ++i)
-            {
-                if (i < 8)
-                {
-                    tmpPad[i] = 0b_0000_0000;
-                }
-                else
-                {
-                    tmpPad[i] = PAD2[15 - i];
-                }
-            };
+            // Big-endian 128-bit length: eight zero bytes left from the allocation, then the 64-bit
+            // count with its most significant byte first.
+            Byte[] tmpPad = new Byte[16];
+            PutWord_((UInt64)originalL, tmpPad, 8);
             // Message plus PAD1 always ends 16 bytes before the buffer end, so the length lands in
             // the last 16 bytes.
             Array.Copy(tmpPad, 0, newMessage, message.Length + PAD1.Length, 16);
@@ -118,6 +105,26 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Reads the big-endian 64 bit word starting at offset, whatever the byte order of the host
+        /// </summary>
+        private static UInt64 GetWord_(Byte[] source, int offset)
+        {
+            UInt64 word = 0;
+            for (int i = 0; i < 8; ++i)
+                word = (word << 8) | source[offset + i];
+            return word;
+        }
+
+        /// <summary>
+        /// Writes a 64 bit word as big-endian starting at offset, whatever the byte order of the host
+        /// </summary>
+        private static void PutWord_(UInt64 word, Byte[] target, int offset)
+        {
+            for (int i = 0; i < 8; ++i)
+                target[offset + i] = (Byte)(word >> (56 - 8 * i));
+        }
+
         /// <summary>
         /// SHA-512 calculation engine function for byte array input returns Byte array
         /// The Byte array will be broken into its composite 64 bit values for the SHA-512 algorithm
@@ -155,8 +162,6 @@
             UInt64[] H = new UInt64[8];
             UInt64[] w = new UInt64[80];
             byte[] digest = new byte[8 * 8];
-            byte[] tmpConvert0 = new byte[8];
-            byte[] tmpConvert1 = new byte[8];
             H[0] = _H00;
             H[1] = _H10;
             H[2] = _H20;
@@ -173,14 +178,8 @@
                 {
                     if (t_ < 16)
                     {
-                        // Reverse the byte order.
-                        for (int j = 0; j < 8; ++j)
-                        {
-                            // Byte 7 of each word is placed first so BitConverter yields the
-                            // big-endian word on a little-endian host.
-                            tmpConvert0[j] = m[i * 128 + t_ * 8 + 7 - j];
-                        }
-                        w[t_] = BitConverter.ToUInt64(tmpConvert0, 0);
+                        // Words 0..15 are the block itself, read as big-endian.
+                        w[t_] = GetWord_(m, i * 128 + t_ * 8);
                     }
                     else
                     {
@@ -226,12 +225,7 @@
             // All eight words are output (64 bytes), each converted to big-endian.
             for (int j = 0; j < 8; ++j)
             {
-                tmpConvert1 = BitConverter.GetBytes(H[j]);
-                for (int i = 0; i < 8; ++i) 
-                {
-                    tmpConvert0[i] = tmpConvert1[7 - i];
-                }
-                Array.Copy(tmpConvert0, 0, digest, (j * 8), 8);
+                PutWord_(H[j], digest, j * 8);
             }
 
             return digest;
